Single-point reads do nothing on the JYPCIe5312 and JYPCIe5315 cards. Both adapters accept the call and return at once, so the caller's buffer keeps whatever it held before. That looks exactly like a successful read of stale values. The other four cards return a real reading.

Code that polls a single point through the common interface should get a real value per channel on these two cards too. It should also be possible to bound how long such a read may wait, since the common call carries no timeout of its own.

Every adapter here forwards each interface call except Commit to the driver task it builds in its constructor. There is one other exception. In SPJYPCIe5312AITask and SPJYPCIe5315AITask, ReadSinglePoint has an empty body. A caller holding an SPAITaskBase that points at one of these cards can call ReadSinglePoint, get no exception, and find its buffer untouched. If it passed an array of two zeros, it gets two zeros back and cannot tell them from a real reading. On the AlsaDex, 5113, 5511 and 5515 adapters the same call goes to the driver's own ReadSinglePoint and returns a value for each channel. Code written against the common interface therefore silently behaves differently on the two PRITATIX cards.

The likely reason for the empty body is that these two adapters never call a ReadSinglePoint on the PRITATIX task, unlike the other driver types. I will not assume the PRITATIX task has such a method. What the file does call on PRITATIX.JY5310AITask, in exactly the shape I need, is the buffered read ReadData(ref double[] buf, int samplesPerChannel, int timeOut). A single point is simply one sample per channel, so I can build the single-point read from that call with samplesPerChannel set to 1.

Using the one-dimensional overload is deliberate. The comments note that the driver decides how channels are laid out in a flat buffer, and nothing here rearranges them. For longer reads that layout matters: interleaved and channel-by-channel give different orders. With exactly one sample per channel, both layouts give the same order, one value per channel in channel order. That matches what a single-point buffer means on the other cards. The two-dimensional overload would force me to guess which axis is channels, so I avoid it.

The buffer is passed on by ref, as every other read here does. The driver may fill the caller's array or hand back a new one, and the caller's variable reflects that after the call. This is the contract the ReadData comments already describe. If the caller passes null or an array of the wrong length, the driver's own rules apply, just as they do for ReadData today. I add no checks of my own.

The awkward part is the timeout. The base ReadSinglePoint has no timeout argument, but the buffered read needs one. A buffered read on a task that has not been started, or that has stopped, may wait for data that never comes. I want callers to be able to bound that. Since the interface cannot change, the value has to live on the adapter.

I give each PRITATIX adapter a settable integer property for the single-point timeout. It defaults to -1, the same value WaitUntilDone already defaults to in all six adapters. The value goes to the driver unchanged, so its unit and the meaning of -1 are the driver's, exactly as the existing comment says for timeOut on ReadData. Leaving it at -1 keeps the driver's usual wait behaviour. Setting it to, say, 1000 passes 1000 straight through as the timeOut argument.

I considered hard-coding the timeout instead. The file never states the unit of timeOut, so any fixed number I picked would be a guess. Deriving it from GetSampleRate has the same problem, because I would have to assume milliseconds. A caller-settable value defaulting to the existing -1 avoids inventing a unit.

I also considered a small shared helper for the two PRITATIX adapters, since both need the same code. Each implementation is a single forwarding line, and every other member of these classes is written out in full per class. A helper would break the file's pattern for almost no gain, so I write the call in both classes.

Adding the property changes a claim in the header comment. It currently says no adapter keeps any state of its own beyond its one driver task. That stops being true for 5312 and 5315, so I reword that sentence. The new wording names the single-point timeout as the one piece of adapter state and says these two adapters take a single point through the buffered read. The class summaries stay true. The 5315 summary still says the two PRITATIX adapters behave alike for every forwarded call, and they do, since both get identical code. The constructor comments about each adapter building its own PRITATIX task are untouched.

One behaviour of the new read has to be documented rather than hidden. The sample is taken out of the driver's acquisition buffer, so it is no longer there for a later ReadData call. On a running buffered task, mixing single-point reads with block reads therefore shifts which samples the block read sees. The ReadSinglePoint comment says so, and also says the task has to be running for the read to return data. For a caller that only polls single points, consuming the sample is what it wants.

A worked example shows the difference. Today, a two-channel 5312 task is started and ReadSinglePoint is called with a two-element array of zeros. The call returns immediately and the array is still two zeros. After the change, the same call asks the driver for one sample per channel with timeOut -1. The array comes back holding one buffered value for each of the two channels, with no layout ambiguity. The same holds for a 5315, since its adapter is built the same way.

The four adapters whose ReadSinglePoint already forwards to their driver are left as they are. The 5511 comment about forwarding without a mode check is still accurate. I add no mode check to the PRITATIX path either. The base ties single-point reads to SCAN mode, but what mode names PRITATIX uses, and what its buffered read does in each, is the driver's business. GetMode only returns the driver's mode as text, which I should not compare against guessed names.

Existing callers are unaffected in compile terms. AIRawTask keeps its name and type on both adapters. Constructors, the -1 WaitUntilDone default and the empty Commit stay as they are. The only observable differences are that ReadSinglePoint on 5312 and 5315 now actually reads (and so may throw or wait where the driver does), and that both adapters gain one new settable property. Configuration code that casts a task to its concrete adapter type to reach AIRawTask keeps working.

A test should pin down three things for both PRITATIX adapters, with a driver task that can be started. First, a started task with N channels returns N fresh values in the caller's buffer, not the values passed in. Second, the timeout given to the driver equals the property, -1 by default and any value set before the call otherwise. Third, a ReadData issued after a single-point read does not see the sample the single-point read consumed. A parity check is also worth having: calling ReadSinglePoint through an SPAITaskBase reference yields a filled buffer for all six adapter types.

@@ -4,8 +4,10 @@
  * driver task for that board in its constructor, then passes the interface calls on to that task.
  * The 5312 and 5315 adapters both use the PRITATIX task type, and the 5511 and 5515 both use the
  * ZALLENOR type. Settings that are specific to a driver are made on the public AIRawTask before
- * Start. After that, data is read or WaitUntilDone is awaited, and Stop ends the run. No adapter
- * keeps any state of its own beyond that one driver task.
+ * Start. After that, data is read or WaitUntilDone is awaited, and Stop ends the run. The 5312
+ * and 5315 adapters take a single point through the driver's buffered read, one sample per
+ * channel, and hold the timeout for that read; apart from that timeout no adapter keeps any state
+ * of its own beyond that one driver task.
  */
 using System;
 
@@ -231,6 +233,13 @@
         /// so settings written for one card family apply to both.
         /// </summary>
         public PRITATIX.JY5310AITask AIRawTask { get; }
+
+        /// <summary>
+        /// Timeout handed to the driver when ReadSinglePoint takes its one sample per channel. The
+        /// base call has no timeout argument, so it is kept here. The -1 default matches the
+        /// WaitUntilDone default, and the unit and meaning of the value are the driver's.
+        /// </summary>
+        public int SinglePointTimeout { get; set; } = -1;
         public SPJYPCIe5312AITask(object boardNum)
         {
             // A new PRITATIX task is created for every 5312 adapter, separate from the one any
@@ -280,8 +289,15 @@
             AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
         }
 
+        /// <summary>
+        /// Reads one sample per channel through the PRITATIX buffered one-dimensional read, so
+        /// buffer ends up with one value per channel in channel order whatever layout the driver
+        /// uses for longer reads. The task must be running. The sample is taken from the
+        /// acquisition buffer, so a later ReadData call no longer sees it.
+        /// </summary>
         public override void ReadSinglePoint(ref double[] buffer)
         {
+            AIRawTask.ReadData(ref buffer, 1, SinglePointTimeout);
         }
 
         public override void Start()
@@ -310,6 +326,12 @@
     class SPJYPCIe5315AITask : SPAITaskBase
     {
         public PRITATIX.JY5310AITask AIRawTask { get; }
+
+        /// <summary>
+        /// Timeout handed to the driver when ReadSinglePoint takes its one sample per channel, as
+        /// on the 5312 adapter. The -1 default matches the WaitUntilDone default.
+        /// </summary>
+        public int SinglePointTimeout { get; set; } = -1;
         public SPJYPCIe5315AITask(object boardNum)
         {
             // As with the 5312 adapter, boardNum is converted with Convert.ToInt32 and this
@@ -359,8 +381,13 @@
             AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
         }
 
+        /// <summary>
+        /// Same single-point read as the 5312 adapter: one sample per channel from the running
+        /// PRITATIX task, taken out of its acquisition buffer.
+        /// </summary>
         public override void ReadSinglePoint(ref double[] buffer)
         {
+            AIRawTask.ReadData(ref buffer, 1, SinglePointTimeout);
         }
 
         public override void Start()
